The summary of the `Text` class promises translations, but today it can only return the one built-in set of English strings. There is no way to pick a language or to supply translated text. Every screen gets its labels through this class, so that is the only place a translation can come from.

I want to be able to register translated strings for a language and switch the current language at runtime. A key that has no translation should still show its English text, so a partial translation never leaves blank or invalid labels on screen. Existing lookups must behave as they do now until a language is chosen.

Right now `Text` is a static dictionary, `TEXT`. The static constructor fills it, and `GetText` is a single `TryGetValue` against it. A hit returns the English string. A miss returns `"INVALID(" + key + ")"`. There is one table and no notion of a language, so the class summary's "(eventually) translations" has nothing behind it. Every screen fetches its labels through `GetText`: the menu buttons, the bridge and cargo bay labels, the station name suffixes built in the cosmos generator, and the console title set at startup. Translation support therefore belongs here and nowhere else.

I keep `TEXT` exactly as it is and treat it as the built-in default language. Next to it I add a second static table that maps a language code to its own key-to-text dictionary, plus a static field holding the current language. A public constant `DEFAULT_LANGUAGE` with the value "en" names the built-in text. The static constructor sets the current language to it, so before anyone calls the new members the behaviour is unchanged.

`GetText` then looks in two places. First it checks whether the current language has a dictionary and whether that dictionary has the key. If both hold, it returns the translation. Otherwise it continues to the original `TEXT.TryGetValue`, and only after that fails does it return the INVALID marker. The per-key fallback is the point of the feature: a translator can cover the menu first and leave the rest, and the untranslated labels still read in English instead of showing INVALID(...) all over the screen.

I considered a few alternatives. One is to swap `TEXT` out wholesale when the language changes. That loses the fallback, and `TEXT` is readonly and filled once, which the duplicate-key note on the constructor relies on. Another is to hard-code foreign strings in the constructor. That invents content nobody has supplied, and it would add more `Add` calls that can throw on a duplicate and break the whole type. A registration method is safer. `AddTranslation(language, key, text)` creates the language's dictionary on first use and writes through the indexer. A repeated key simply replaces the earlier text instead of throwing, so a bad translation entry can never take the English text down with it. `SetLanguage` switches the current language, and a read-only `Language` property reports it.

Language codes are compared with `StringComparer.OrdinalIgnoreCase` on the outer table, so "DE" and "de" reach the same translations. That needs `using System;`. The keys inside each translation dictionary stay case-sensitive, matching `TEXT`. The comment in `GetText` saying `GetText("Play")` gives "INVALID(Play)" remains true. `SetLanguage(null)` falls back to `DEFAULT_LANGUAGE`, so the current language is never null and the outer `TryGetValue` cannot throw on it. Selecting a language that has no registered translations is allowed and simply yields English for every key. Registering entries under "en" itself does override the built-in text for those keys, because the current-language dictionary is consulted first. I document that as the way to patch a default string.

Consider a concrete case. Today, `GetText("play")` returns "Play" and `GetText("quit")` returns "Quit", with no way to change either. After the change, suppose someone calls `AddTranslation("de", "play", "Spielen")` and `SetLanguage("de")`. Then `GetText("play")` returns "Spielen", while `GetText("quit")` still returns "Quit" through the fallback. `GetText("nope")` still returns "INVALID(nope)" exactly as before. With no `AddTranslation` call at all, nothing has been registered for "en", so every lookup goes straight to `TEXT` and every string the callers receive today is unchanged.

A null key still throws `ArgumentNullException`. Either the translation dictionary's `TryGetValue` throws it or `TEXT.TryGetValue` does, depending on whether the current language has entries, so the existing comment stays accurate. `AddTranslation` with a null language or key also throws from the dictionary. That is consistent with how the class treats null keys and needs no extra handling. I also replace the "(eventually)" wording in the class summary, since it would no longer be true.

Tests should pin down several things. `GetText` must be unaffected before any language is chosen. A translated key must win in its language. An untranslated key must fall back to English. Language names must match regardless of case while keys stay case-sensitive. A second `AddTranslation` for the same key must replace the first. `SetLanguage(null)` must restore English. Because the state is static, such tests should reset the language to `DEFAULT_LANGUAGE` afterwards so they do not leak into the play-through tests that look for `GetText("generating")` on screen.

@@ -3,16 +3,34 @@
  * constructor fills once before first use. GetText looks strings up by key and returns a visible
  * placeholder when a key is missing, rather than failing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Startron
 {
     /// <summary>
-    /// A manager for text and (eventually) translations.
+    /// A manager for text and translations. Text is looked up in the current language first and
+    /// falls back to the built-in text of the default language.
     /// </summary>
     class Text
     {
+        /// <summary>
+        /// Language code of the built-in text.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "en";
+
         private static readonly Dictionary<string, string> TEXT;
+        private static readonly Dictionary<string, Dictionary<string, string>> TRANSLATIONS;
+        private static string language;
+
+        /// <summary>
+        /// The language currently used by GetText. Starts as DEFAULT_LANGUAGE.
+        /// </summary>
+        public static string Language
+        {
+            get { return language; }
+        }
+
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so repeating a key below makes this
         /// initializer fail, and every later use of Text then throws TypeInitializationException.
@@ -20,6 +38,8 @@
         static Text()
         {
             TEXT = new Dictionary<string, string>();
+            TRANSLATIONS = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            language = DEFAULT_LANGUAGE;
             TEXT.Add("title", "Startron");
             TEXT.Add("generate", "Generate cosmos");
             TEXT.Add("play", "Play");
@@ -67,6 +87,12 @@
             // Lookup uses the default case-sensitive string comparison: GetText("play") returns
             // "Play", while GetText("Play") returns "INVALID(Play)". A null key makes TryGetValue
             // throw ArgumentNullException before the fallback is reached.
+            // The current language is tried first; a key it does not translate uses the built-in text.
+            if (TRANSLATIONS.TryGetValue(language, out Dictionary<string, string> translations)
+                && translations.TryGetValue(key, out string translation))
+            {
+                return translation;
+            }
             if (TEXT.TryGetValue(key, out string text))
             {
                 return text;
@@ -75,5 +101,32 @@
             // be traced back to its caller.
             return "INVALID(" + key + ")";
         }
+
+        /// <summary>
+        /// Switches the language used by GetText. Keys without a translation in the new language
+        /// keep showing the built-in text, so a partial translation is safe to use.
+        /// </summary>
+        /// <param name="newLanguage">Language code, compared ignoring case. Null restores DEFAULT_LANGUAGE.</param>
+        public static void SetLanguage(string newLanguage)
+        {
+            language = newLanguage ?? DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Adds or replaces the translation of one key in the given language. Unlike the built-in
+        /// text, a repeated key replaces the earlier translation instead of throwing.
+        /// </summary>
+        /// <param name="translationLanguage">Language code, compared ignoring case.</param>
+        /// <param name="key">Key for the text, compared case-sensitively like the built-in keys.</param>
+        /// <param name="text">Translated text.</param>
+        public static void AddTranslation(string translationLanguage, string key, string text)
+        {
+            if (!TRANSLATIONS.TryGetValue(translationLanguage, out Dictionary<string, string> translations))
+            {
+                translations = new Dictionary<string, string>();
+                TRANSLATIONS.Add(translationLanguage, translations);
+            }
+            translations[key] = text;
+        }
     }
 }
